The CSqlite tests cover each operation's basic path. Several behaviours the class depends on are never pinned down:
- an update that collides with another row's HN is tested, but not one that collides with another row's name pair, and no test checks that a failed update leaves the row as it was;
- re-using an HN or physician name after its owner is deleted is untested;
- whether added physicians and titles survive a second CSqlite on the same file is untested;
- so are the text CreateTable returns when the folder already exists, and how row counts follow inserts and deletes.

These cases are wanted so that regressions in the schema or the seeding logic show up.

The test class builds a fresh SQLite file per test under a temp folder. It exercises CSqlite's CRUD calls for patients, physicians and the two title tables, plus CreateTable's folder creation, seeding and error text, and the quoting in CountTableRows. What it checks is mostly the straight path: an insert returns 1, a load returns the row, an unknown id gives 0 or an empty string. The uniqueness constraints, the seeding rule and the counting helper are only touched at one point each, so a regression in the schema could slip through.

The first gap is in the patient constraints. PatientWithARepeatedHnOrNamePairThrows shows that an insert repeating an HN throws. It shows that an insert repeating a first and last name pair under another title throws too. For updates, it only shows that repeating an HN throws. Moving patient 2 onto patient 1's name pair on update is untested. So is the fact that the stored row is unchanged after a failed update.

In that test, after the two failed inserts, Bea Kim must be id 2. The existing UpdatePatient(2, ..., "HN1") throw depends on that, because an update of a missing id returns 0 and does not throw. So I can safely call UpdatePatient(2, "Miss", "Ann", "Lee", "", "HN2") and expect a SQLiteException. Today that call is never made. Under the new lines it has to throw, and LoadPatientID(2) must still give LastName "Kim" and HN "HN2".

The other side of the constraint matters as much. A patient updated with its own HN and names must not count as a repeat of itself. A deleted patient's HN and name pair must be free again. A schema that makes HN unique through some other mechanism, or a soft delete, would break these. So a new patient test updates patient 1 keeping "HN1" and expects 1. It then deletes the patient, adds the same HN and names again, and expects 1 from AddPatient and a count of 1.

Physicians have the same shape. The existing test shows that AddPhysician("นพ.", "Suda", "Dee") throws when "พญ. Suda Dee" exists, so the name pair is unique across titles. Nothing checks that uniqueness on update, and nothing checks that a deleted physician's name can be added again. A new test adds two physicians and tries to update physician 2 onto physician 1's names. It expects a throw, with LoadLoginPhysicianName(2) still "พญ. Suda Dee". Updating physician 2 to a new title with its own names must succeed. Deleting physician 1 must let "นพ. Somchai Jaidee" be added again, which leaves two rows in LoadPhysician. I deliberately don't assert the id of the re-added physician. Whether SQLite reuses ids depends on whether the key uses AUTOINCREMENT, which these tests have never pinned.

The existing physician test also stops short after DeletePhysician(1). It checks only that LoadPhysicianID(1) is empty. I want three more checks. The login lookup must give "" for the deleted id, since an unknown id already gives "" and a deleted one should look the same. The joined name list must drop to one row. A second delete must return 0, as the patient test already does for DeletePatient. Right after LoadPhysicianNameConcat I also check the list's length and its second entry. The first entry is already assumed to be the first inserted physician, so the second is "พญ. Suda Dee".

Counting is the next gap. CountTableRows is checked on Patient only when the table is empty, and on InitialPat after one added title. It is never checked following inserts and deletes. The result is a DataTable whose single "rows" cell holds a boxed long. The existing Assert.Equal(0L, ...) only passes because the boxed value is an Int64. So a small helper that unboxes it to long is safe and saves repeating Rows[0]["rows"]. I use it for every new count.

With two patients added, the helper on "Patient" gives 2. After DeletePatient(1) it gives 1. I put these checks in the count test and in PatientsAddLoadUpdateDelete. I also add one more negative case: a plain name of a table that was never made must throw SQLiteException. Until now that was only implied by the quoted-name case. I only count "Patient" and "InitialPat", the table names these tests already use. I don't guess the names of the physician or physician-title tables.

The title test only checks DeleteInitialDoc("dr.") for case-sensitive matching. The patient title table gets the same check: DeleteInitialPay("ms.") must return 0, and the six patient titles must remain. After both tables are emptied in the loop, only the doctor title list is checked for being empty. I add the patient list and a zero count of "InitialPat", so that the reseeding that follows really starts from two empty tables. The comment about case is widened to cover both tables.

Seeding is the other side of that. The existing first test shows that a second CSqlite does not reseed the 6 and 5 defaults. It does not show that titles a user added survive a second instance, or that a table holding extra titles is left as it is. A new test adds "Dr." and "Ms." and opens another CSqlite on the file. It expects 7 doctor titles and 6 patient titles, with both added titles present and a count of 6 on "InitialPat". The rows are looked up through the "Initial" column, as the existing loops do.

Persistence of physicians across instances is also untested. The first test already keeps a patient across a second CSqlite. I add a physician there too. Inside the second instance I check the login name "นพ. Somchai Jaidee" for id 1 and the stored HN "HN1" of patient 1. The comment above that block now mentions the physician. The seeded counts stay at 6 and 5, because no title is added in that test.

CreateTable's text has a case that is only shown indirectly. The "Create DB folder" line appears because the nested folder does not exist. It is omitted on the second run because the folder exists by then. But the first CreateTable on a new file in an existing folder is checked only for a bare file name in the current folder. A new test creates the folder beforehand and asserts that the file does not exist yet. It then expects exactly "database.sqlite created\nPatient,Physician,Initial table are ready!" and checks that the file now exists. The new database must still be seeded with 6 and 5 titles and have zero patients. This separates "the folder exists" from "the database already exists", which the current tests conflate.

Elsewhere in PatientsAddLoadUpdateDelete I add a check that updating patient 2 leaves patient 1's HN "HN1" and LastName "สุขสันต์" untouched. A WHERE clause dropped from the update would already fail the present checks, because the update is expected to return 1 and a second row taking "HN3" would break the unique HN. Every new call is one the class already exposes. No existing assertion is loosened or removed. Dispose still cleans up every new test's folder, because all the new tests use the same path.

@@ -37,6 +37,9 @@
 
         static int Rows(DataTable table) => table.Rows.Count;
 
+        // CountTableRows gives its single "rows" value as a long, as SQLite's COUNT does.
+        static long Count(CSqlite sqlite, string table) => (long)sqlite.CountTableRows(table).Rows[0]["rows"];
+
         [Fact]
         public void CreateTableMakesFolderTablesAndSeedsOnce()
         {
@@ -49,13 +52,17 @@
             Assert.Equal(5, Rows(db.LoadInitalPat()));
             Assert.Equal(0L, db.CountTableRows("Patient").Rows[0]["rows"]);
             db.AddPatient("Mrs.", "Ann", "Lee", "1990-01-02", "HN1");
-
-            // A second CSqlite on the same file omits the folder line, keeps the patient already
-            // added and does not seed the titles again, so the counts stay at 6 and 5.
+            db.AddPhysician("นพ.", "Somchai", "Jaidee");
+
+            // A second CSqlite on the same file omits the folder line, keeps the patient and the
+            // physician already added and does not seed the titles again, so the counts stay at
+            // 6 and 5.
             using (CSqlite again = new CSqlite())
             {
                 Assert.Equal("database.sqlite created\nPatient,Physician,Initial table are ready!", again.CreateTable(path));
                 Assert.Equal(1, Rows(again.LoadPatient()));
+                Assert.Equal("HN1", again.LoadPatientID(1).Rows[0]["HN"]);
+                Assert.Equal("นพ. Somchai Jaidee", again.LoadLoginPhysicianName(1));
                 Assert.Equal(6, Rows(again.LoadInitialDoc()));
                 Assert.Equal(5, Rows(again.LoadInitalPat()));
             }
@@ -91,6 +98,20 @@
         }
 
         [Fact]
+        public void CreateTableSkipsTheFolderLineWhenOnlyTheFolderExists()
+        {
+            // The folder is there before the first run but the file is not, so only the file and
+            // table lines come back, and the new file is still seeded.
+            Directory.CreateDirectory(Path.GetDirectoryName(path));
+            Assert.False(File.Exists(path));
+            Assert.Equal("database.sqlite created\nPatient,Physician,Initial table are ready!", db.CreateTable(path));
+            Assert.True(File.Exists(path));
+            Assert.Equal(6, Rows(db.LoadInitialDoc()));
+            Assert.Equal(5, Rows(db.LoadInitalPat()));
+            Assert.Equal(0L, Count(db, "Patient"));
+        }
+
+        [Fact]
         public void PatientsAddLoadUpdateDelete()
         {
             db.CreateTable(path);
@@ -99,6 +120,7 @@
             Assert.Equal(1, db.AddPatient("นาง", "มาลี", "สุขสันต์", "1980-05-17", "HN1"));
             Assert.Equal(1, db.AddPatient("Miss", "Ann", "Lee", "1990-01-02", "HN2"));
             Assert.Equal(2, Rows(db.LoadPatient()));
+            Assert.Equal(2L, Count(db, "Patient"));
             DataRow first = db.LoadPatientID(1).Rows[0];
             Assert.Equal("มาลี", first["FirstName"]);
             Assert.Equal("HN1", first["HN"]);
@@ -107,12 +129,17 @@
             DataRow second = db.LoadPatientID(2).Rows[0];
             Assert.Equal("Park", second["LastName"]);
             Assert.Equal("HN3", second["HN"]);
+            // Patient 1 is untouched by the update of patient 2.
+            Assert.Equal("HN1", db.LoadPatientID(1).Rows[0]["HN"]);
+            Assert.Equal("สุขสันต์", db.LoadPatientID(1).Rows[0]["LastName"]);
             // An id that doesn't exist updates 0 rows and does not throw.
             Assert.Equal(0, db.UpdatePatient(99, "Mrs.", "X", "Y", "", "HN9"));
 
             Assert.Equal(1, db.DeletePatient(1));
             Assert.Equal(0, db.DeletePatient(1));
             Assert.Equal(0, Rows(db.LoadPatientID(1)));
+            Assert.Equal(1L, Count(db, "Patient"));
+            Assert.Equal(1, Rows(db.LoadPatient()));
         }
 
         [Fact]
@@ -126,6 +153,27 @@
             Assert.Throws<SQLiteException>(() => db.AddPatient("Miss", "Ann", "Lee", "", "HN2"));
             db.AddPatient("Mrs.", "Bea", "Kim", "", "HN2");
             Assert.Throws<SQLiteException>(() => db.UpdatePatient(2, "Mrs.", "Bea", "Kim", "", "HN1"));
+            // Moving patient 2 onto patient 1's name pair throws too, and neither failed update
+            // changes the stored row.
+            Assert.Throws<SQLiteException>(() => db.UpdatePatient(2, "Miss", "Ann", "Lee", "", "HN2"));
+            Assert.Equal("Kim", db.LoadPatientID(2).Rows[0]["LastName"]);
+            Assert.Equal("HN2", db.LoadPatientID(2).Rows[0]["HN"]);
+        }
+
+        [Fact]
+        public void PatientKeepsItsOwnHnOnUpdateAndFreesItOnDelete()
+        {
+            db.CreateTable(path);
+            db.AddPatient("Mrs.", "Ann", "Lee", "1990-01-02", "HN1");
+            // Updating a patient without changing its HN or names is not a repeat of itself.
+            Assert.Equal(1, db.UpdatePatient(1, "Miss", "Ann", "Lee", "1990-01-03", "HN1"));
+            Assert.Equal(1, Rows(db.LoadPatient()));
+
+            // Once the patient is deleted, its HN and name pair can be used again.
+            Assert.Equal(1, db.DeletePatient(1));
+            Assert.Equal(1, db.AddPatient("Mrs.", "Ann", "Lee", "1990-01-02", "HN1"));
+            Assert.Equal(1L, Count(db, "Patient"));
+            Assert.Equal(1, Rows(db.LoadPatient()));
         }
 
         [Fact]
@@ -140,6 +188,8 @@
             Assert.Equal("Suda", db.LoadPhysicianID(2).Rows[0]["FirstName"]);
 
             DataTable names = db.LoadPhysicianNameConcat();
+            Assert.Equal(2, Rows(names));
+            Assert.Equal("พญ. Suda Dee", names.Rows[1]["Physician"]);
             Assert.Equal("นพ. Somchai Jaidee", names.Rows[0]["Physician"]);
             Assert.Equal("นพ. Somchai Jaidee", db.LoadLoginPhysicianName(1));
             // An unknown id gives an empty string, not null or an exception.
@@ -151,6 +201,30 @@
 
             Assert.Equal(1, db.DeletePhysician(1));
             Assert.Equal(0, Rows(db.LoadPhysicianID(1)));
+            // The deleted physician's name is gone from the login lookup and the joined list.
+            Assert.Equal("", db.LoadLoginPhysicianName(1));
+            Assert.Equal(1, Rows(db.LoadPhysicianNameConcat()));
+            Assert.Equal(0, db.DeletePhysician(1));
+        }
+
+        [Fact]
+        public void PhysicianUpdateOntoATakenNameThrowsAndDeleteFreesIt()
+        {
+            db.CreateTable(path);
+            db.AddPhysician("นพ.", "Somchai", "Jaidee");
+            db.AddPhysician("พญ.", "Suda", "Dee");
+            // The first and last name pair is unique under any title, on update as on insert,
+            // and the failed update leaves the row as it was.
+            Assert.Throws<SQLiteException>(() => db.UpdatePhysician(2, "นพ.", "Somchai", "Jaidee"));
+            Assert.Equal("พญ. Suda Dee", db.LoadLoginPhysicianName(2));
+            // Keeping its own names under a new title is not a repeat.
+            Assert.Equal(1, db.UpdatePhysician(2, "รศ.พญ.", "Suda", "Dee"));
+            Assert.Equal("รศ.พญ. Suda Dee", db.LoadLoginPhysicianName(2));
+
+            // Once physician 1 is deleted, its name pair can be added again.
+            Assert.Equal(1, db.DeletePhysician(1));
+            Assert.Equal(1, db.AddPhysician("นพ.", "Somchai", "Jaidee"));
+            Assert.Equal(2, Rows(db.LoadPhysician()));
         }
 
         [Fact]
@@ -162,14 +236,18 @@
             Assert.Equal(1, db.AddInitiaPat("Ms."));
             Assert.Throws<SQLiteException>(() => db.AddInitiaPat("Ms."));
             Assert.Equal(7, Rows(db.LoadInitialDoc()));
-            // "dr." deletes nothing, so titles match with case.
+            // "dr." and "ms." delete nothing, so titles match with case in both tables.
             Assert.Equal(0, db.DeleteInitialDoc("dr."));
+            Assert.Equal(0, db.DeleteInitialPay("ms."));
+            Assert.Equal(6, Rows(db.LoadInitalPat()));
 
             foreach (DataRow row in db.LoadInitialDoc().Rows)
                 Assert.Equal(1, db.DeleteInitialDoc((string)row["Initial"]));
             foreach (DataRow row in db.LoadInitalPat().Rows)
                 Assert.Equal(1, db.DeleteInitialPay((string)row["Initial"]));
             Assert.Equal(0, Rows(db.LoadInitialDoc()));
+            Assert.Equal(0, Rows(db.LoadInitalPat()));
+            Assert.Equal(0L, Count(db, "InitialPat"));
 
             // With both title tables emptied, CreateTable seeds the defaults again; "Dr." was
             // removed and is not one of them.
@@ -180,12 +258,38 @@
         }
 
         [Fact]
+        public void AddedTitlesSurviveAnotherCSqliteWithoutReseeding()
+        {
+            db.CreateTable(path);
+            db.AddInitialDoc("Dr.");
+            db.AddInitiaPat("Ms.");
+
+            // The tables are not empty, so a second CSqlite keeps the added titles next to the
+            // defaults and seeds nothing more.
+            using (CSqlite again = new CSqlite())
+            {
+                again.CreateTable(path);
+                Assert.Equal(7, Rows(again.LoadInitialDoc()));
+                Assert.Equal(6, Rows(again.LoadInitalPat()));
+                Assert.Contains(again.LoadInitialDoc().Select(), r => (string)r["Initial"] == "Dr.");
+                Assert.Contains(again.LoadInitalPat().Select(), r => (string)r["Initial"] == "Ms.");
+                Assert.Equal(6L, Count(again, "InitialPat"));
+            }
+        }
+
+        [Fact]
         public void CountTableRowsQuotesTheName()
         {
             db.CreateTable(path);
             db.AddInitiaPat("x");
             // The 5 seeded titles plus "x" make 6.
             Assert.Equal(6L, db.CountTableRows("InitialPat").Rows[0]["rows"]);
+            // Patient is counted the same way and follows adds and deletes.
+            db.AddPatient("Mrs.", "Ann", "Lee", "", "HN1");
+            db.AddPatient("Mrs.", "Bea", "Kim", "", "HN2");
+            Assert.Equal(2L, Count(db, "Patient"));
+            db.DeletePatient(1);
+            Assert.Equal(1L, Count(db, "Patient"));
 
             using (var conn = new SQLiteConnection("Data Source=" + path + ";Version=3;"))
             {
@@ -198,6 +302,8 @@
             // The quote and the SQL after it stay part of a single table name, which doesn't
             // exist, so the query throws instead of counting Patient.
             Assert.Throws<SQLiteException>(() => db.CountTableRows("Patient\" WHERE 1=1 --"));
+            // A plain name of a table that was never made throws the same way.
+            Assert.Throws<SQLiteException>(() => db.CountTableRows("NoSuchTable"));
         }
     }
 }
